When the camera reaches the hard edge of the pan box, all of its pan speed is thrown away, even if only one axis has left the box. A diagonal pan or glide therefore stops dead at the edge instead of carrying on along it, and a camera already heading back inside is halted too. We want the hard limit to stop only motion that leads further out of the box. Sideways motion and motion back inside should survive. Vertical speed should still be cleared at the limit, and positions should be corrected just as they are today.

The hard pass treats a breach of the box as one yes-or-no question. It gets a solution vector, and if that vector has any length it adds it to `PanPosition` and sets `PanPositionSpeed` to `Vector3.zero`. The position half is right, because the vector only reaches as far as the breached edges. The speed half is too blunt, because it ignores the direction of the vector it has just used.

Take a hard box whose x range ends at 100 and whose z range easily holds 20. The position is (105, 0, 20) and the speed is (40, 0, 25). Today the correction on x is (100 - 105) * 1.01, which is -5.05, so the position becomes (99.95, 0, 20) and the speed becomes (0, 0, 0). Nothing was wrong on z, yet the 25 units per second along the edge are gone. To a player that is an edge that grips instead of one that guides.

The second case is a camera that is outside but already returning. The header comment says both boxes narrow as the zoom coefficient rises, so a position that was legal a frame ago can find itself outside without having moved outward. With the same position and a speed of (-10, 0, 25), the present code also ends at zero. What I want is (0, 0, 25) in the first case and (-10, 0, 25) in the second, with the position at (99.95, 0, 20) in both.

The solution vector already holds what I need to decide this. It points from the position into the box, so on any axis where speed and solution have opposite signs, the speed is carrying the camera further out. Where the signs agree, the camera is coming back. Where the solution is zero, the axis is in range and there is nothing to stop. The product of the two components, tested against zero, covers all three situations: 40 * -5.05 is negative, so x is cleared; -10 * -5.05 is positive, so x is kept; and 25 * 0 is not below zero, so z is kept.

That rule depends on an in-range axis giving exactly zero. The public `CalculateOutOfBoundsSolutionVector` currently gets its result from `bounds.ClosestPoint(projectedPosition) - projectedPosition`. If `ClosestPoint` works relative to the box centre internally, as it probably does, the round trip can leave a tiny rounding remainder on an axis that was never out of range. Today that would only nudge the position by an invisible amount. Under a sign test it could clear the very sliding speed I am trying to keep, and it would do so on some frames and not others.

So I compute the correction for each axis directly from `bounds.min` and `bounds.max`. Below the minimum it is the distance up to the minimum, above the maximum it is the distance back to the maximum, and otherwise it is a literal zero. The 1.01 factor applies to each component, which gives the same vector as scaling the whole one. The method keeps its signature and its meaning, so anything that calls it with a box and a position gets the same correction, apart from possible rounding noise.

I considered projecting the speed onto the edge by removing its component along the normalised solution vector. That works while a single axis is out, but at a corner the normalised vector is diagonal, and the projection would leave some outward speed on one axis whenever the speed is not parallel to that vector. The box is axis-aligned, so deciding per axis is both simpler and correct at corners. If x and z are both out and both moving outward, both are cleared and the camera rests in the corner, as it does now.

Vertical speed needs a deliberate choice. Today it is cleared along with everything else whenever the hard limit acts, and the box only ever judges x and z. I keep clearing it, because letting it through would be a separate change in behaviour that has nothing to do with sliding. The correction itself stays at zero on y, which is what replacing y with the box centre already achieves.

The order of the passes stays as it is, but what the soft pass starts from is different. It used to add its push to a zero speed after every hard correction, and now it adds to whatever survived. For a sliding camera the push comes on the outward axis while the glide continues on the other. For a returning camera the push adds to the inward speed, so it may come back a little quicker than before. How quickly that speed then dies away is probably decided wherever pan inertia is damped, and it is worth checking by feel at high zoom, where the box is smallest.

Comments have to follow the behaviour. The header says the hard pass stops the motion of `PanPosition`, which would no longer be true, so it has to describe outward motion only. The remark about pass order should mention that the soft push lands on top of the remaining speed, because that dependency matters more now. The note on the safety factor should say that it works per axis.

A test should pin down the two examples above, the corner case with both axes moving outward, and a non-zero vertical speed that ends at zero. It should also call `CalculateOutOfBoundsSolutionVector` directly with a box whose centre is an awkward fraction and a position that is out on x only, and require z to be exactly zero, not merely close to it. That last check protects the sign rule from a quiet return of rounding remainders. A position exactly on an edge should give a zero vector, since neither comparison holds there.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pan position inside the pan box in two layers on each late update. The hard pass moves
- * PanPosition straight back inside the hard boundary and stops its motion. The soft pass, run
- * afterwards, adds speed toward the smaller soft boundary in proportion to how far outside it the
- * position lies. Both boxes narrow as the zoom coefficient rises.
+ * PanPosition straight back inside the hard boundary and stops only the motion that leads further
+ * out, so the camera slides along an edge instead of sticking to it. The soft pass, run afterwards,
+ * adds speed toward the smaller soft boundary in proportion to how far outside it the position
+ * lies. Both boxes narrow as the zoom coefficient rises.
  */
 using TS2Application.Presentation;
 using DalleMex.InputGestures;
@@ -14,8 +15,8 @@
     private CameraControllerZoom.Parameters _zoomParameters;
 
     /// <summary>
-    /// Scales the correction by 1% so a corrected position lands slightly past the edge, inside the
-    /// box.
+    /// Scales the correction on each axis by 1% so a corrected position lands slightly past the
+    /// edge, inside the box.
     /// </summary>
     private const float _safeSolutionVectorMultiplier = 1.01f;
     private const float _softBoundarySpeed = 30f;
@@ -32,7 +33,8 @@
     public override void LateUpdateController()
     {
         // The hard pass runs first, so the soft pass measures a position that is already within
-        // the hard box.
+        // the hard box. The soft push then adds to whatever speed the hard pass has left, such as
+        // a slide along the edge.
         SolveHardConstraint();
         SolveSoftConstraint();
     }
@@ -50,8 +52,22 @@
         if (solutionVector.sqrMagnitude > 0f)
         {
             _cameraModel.PanPosition += solutionVector;
-            _cameraModel.PanPositionSpeed = Vector3.zero;
+            _cameraModel.PanPositionSpeed = RemoveOutwardSpeed(_cameraModel.PanPositionSpeed, solutionVector);
         }
+    }
+
+    /// <summary>
+    /// Clears the speed on x and z only where it leads further out of the box. Speed along an edge
+    /// or back inside is kept. Vertical speed is always cleared.
+    /// </summary>
+    private Vector3 RemoveOutwardSpeed(Vector3 speed, Vector3 solutionVector)
+    {
+        // The solution vector points into the box, so an opposite sign means outward motion.
+        return new Vector3(
+            speed.x * solutionVector.x < 0f ? 0f : speed.x,
+            0f,
+            speed.z * solutionVector.z < 0f ? 0f : speed.z
+        );
     }
 
     private void SolveSoftConstraint()
@@ -79,20 +95,25 @@
 
     public Vector3 CalculateOutOfBoundsSolutionVector(Bounds bounds, Vector3 position)
     {
-        // Y is replaced by the box centre, so only x and z decide containment.
-        Vector3 projectedPosition = new Vector3(
-                position.x,
-                bounds.center.y,
-                position.z
+        // Only x and z decide containment. Each is solved on its own, so an axis that is in range
+        // gets exactly zero, which RemoveOutwardSpeed relies on.
+        return new Vector3(
+            CalculateAxisSolution(position.x, bounds.min.x, bounds.max.x),
+            0f,
+            CalculateAxisSolution(position.z, bounds.min.z, bounds.max.z)
         );
-        if (bounds.Contains(projectedPosition))
+    }
+
+    private float CalculateAxisSolution(float value, float min, float max)
+    {
+        if (value < min)
         {
-            return Vector3.zero;
+            return (min - value) * _safeSolutionVectorMultiplier;
         }
-        else
+        if (value > max)
         {
-            return (bounds.ClosestPoint(projectedPosition) - projectedPosition) *
-                _safeSolutionVectorMultiplier;
+            return (max - value) * _safeSolutionVectorMultiplier;
         }
+        return 0f;
     }
 }
